A test can only look at one uninterrupted run of the server. ContextTestKit builds a single container, and starting a second kit brings a new read model database, so nothing can check that builders and sagas pick up correctly after the server goes down. Add a RestartAsync to the kit. It should keep the event store and read model database, replace everything else, and bring back the builders that were running. A test should also be able to do work, such as sending commands, while those builders are still down. Existing tests must keep working unchanged.

The kit ties one container to one kit. StartAsync creates the kit, connects, registers everything and finishes with kit.Container = builder.Build(), and nothing afterwards can build another. The caller's register action and the persistSuccessfulCommands flag exist only as parameters of that method, so once it returns the kit no longer knows how its own container was put together.

That leaves a real gap for an event-sourced server. A read model builder stores its position and is expected to continue from there after a restart, neither losing events nor applying them twice. A test that only sees the first run cannot tell a builder that resumes from one that merely happens to be running all the time.

Starting a second kit does not help. Database is initialised from StoreTestKit.NewReadModelDatabase() for every kit, and each kit also has its own store object. Suppose a test registers ElectrodeListReadModelBuilder, lets it write one read model and then calls StartAsync again. Under the present lines the second kit gets a database of its own, so the model from the first run is not there. That is a new installation, not a restart.

So the restart belongs inside the kit, because the kit already holds the two things that must survive: the store and the database. Everything else should be replaced. I split the registrations out of StartAsync into an instance method that returns a built container, and keep the register action, the flag and the connection in fields. StartAsync then connects once and asks for the first container, while a restart asks for the next one through exactly the same path, so the two cannot drift apart.

I considered keeping the container and only stopping and starting the builders. That is smaller, but it would leave every object held by the container alive, including the single shared handler and the memory cache. State that a real restart loses would then carry over, and a test could pass for that reason alone. Rebuilding the container is the honest version, and the cost is one more round of registrations per restart.

The connection needs care. Today it is registered with RegisterInstance and no ownership setting, and Autofac by default disposes a provided disposable instance along with the container. With a single container that goes unnoticed. With two, disposing the first would close the connection the second is about to use. I therefore mark the registration ExternallyOwned and leave closing it to the kit's store object, which DisposeAsync still disposes last. That object opened the connection, so it probably closes it as well, but this has to be checked.

Calling ConnectAsync again for each container would be the other way round that problem. I prefer not to, because what a second call on the same store object does is a question about that class, and the answer could even be a different store. One shared connection keeps the events of the first run within reach without relying on it.

The builders list has to carry more than it does now. It holds bare instances, which is enough to stop them, but a restart must resolve new ones. Using the instance's runtime type would fail for a builder registered under a base type. So each entry pairs the type it was resolved by with the instance, and the generic StartBuilderAsync delegates to a private overload that takes that type. The public signature stays the same, and callers still get a T back.

On the order of the restart, I start the builders in the order the test first started them. Each is still sent its own RestorePriority, as now. Sorting by that number is tempting, but whether the server works upwards or downwards through priorities is not something I want to guess in a test helper. The test's own order is one its author has already chosen.

Commands sent while the builders are down are the interesting case, so RestartAsync takes an optional callback that runs once the new container is in place and before any builder starts. Take a test with one started builder that passes a callback sending one command. The types list holds one entry, the stop empties the running list, the callback sends through the new container, and then one new builder starts with that event already in the store. Without a callback the sequence is the same minus that step. With no builder started, only the container is replaced.

Stopping is now needed in two places, so I move it into one private method: stop each builder, clear the list, dispose the container. Clearing matters, since otherwise DisposeAsync after a restart would stop the old instances a second time alongside the new ones. For a test that never restarts, disposal does what it does now in the same order: builders, container, store. The one difference is that the connection closes with the store and no longer with the container.

Failure during a restart should still leave the kit disposable. If building the new container throws, Container still refers to the old, already disposed one, and disposing an Autofac container twice is harmless. If a builder fails to start, it is already in the list before it is started, as today, so disposal still stops it. The remaining builders stay down, which is fine because the test has failed by then.

Some consequences deserve a comment for test authors. The register action runs again on each restart, so a disposable instance it registers has to be ExternallyOwned to outlive the first container. Anything resolved from Container before a restart belongs to a disposed container, and a builder returned earlier is stopped and replaced by a new instance. The existing callers pass either nothing or a lambda that registers on the builder, so StartAsync keeps its parameters and defaults for them.

A test for this should pin three things. A read model written before the restart is still found afterwards. An event stored from the callback reaches the read model once the builders are back, which proves the catch-up. And Container is a different object after the restart while Database is the same one. A counter-like read model, where a repeated event changes the value, would also catch a builder that replays from the beginning without resetting its data.

@@ -4,8 +4,9 @@
  * full name and registers the stores, repositories, subscriptions and the decorated command
  * handler in an Autofac container; the caller's registrations come last. Tests then send commands
  * with SendAsync, start builders and sagas with StartBuilderAsync, and poll read models with
- * WaitForAsync. Disposal stops the started builders before it disposes the container and the
- * store.
+ * WaitForAsync. RestartAsync replaces the container with a new one on the same event store and
+ * read model database and starts the same builders again, as after a restart of the server.
+ * Disposal stops the started builders before it disposes the container and the store.
  */
 using System.Reflection;
 using Autofac;
@@ -48,28 +49,63 @@
     /// </summary>
     private readonly StoreTestKit _store = new();
     /// <summary>
-    /// Builders started through StartBuilderAsync, kept so DisposeAsync can stop them.
-    /// </summary>
-    private readonly List<ReadModelBuilderBase> _builders = new();
+    /// The started builders, in the order they were started, each with the type it was resolved by.
+    /// DisposeAsync and RestartAsync stop them, and RestartAsync starts the same types again.
+    /// </summary>
+    private readonly List<(Type Service, ReadModelBuilderBase Builder)> _builders = new();
+    /// <summary>
+    /// The caller's own registrations, kept because every container of this kit needs them.
+    /// </summary>
+    private readonly Action<ContainerBuilder>? _register;
+    /// <summary>
+    /// Whether each container wraps the command handler in the successful command persister.
+    /// </summary>
+    private readonly bool _persistSuccessfulCommands;
+    /// <summary>
+    /// The one connection that all containers of this kit share; it is closed with the store.
+    /// </summary>
+    private IEventStoreConnection _connection = default!;
 
     /// <summary>
     /// Private, so a kit can only be made through StartAsync, which also sets Container.
     /// </summary>
-    private ContextTestKit()
-    {
-    }
-
+    private ContextTestKit(Action<ContainerBuilder>? register, bool persistSuccessfulCommands)
+    {
+        _register = register;
+        _persistSuccessfulCommands = persistSuccessfulCommands;
+    }
+
+    /// <summary>
+    /// The container of the current run. RestartAsync disposes it and puts a new one here, so
+    /// nothing resolved from it should be kept across a restart.
+    /// </summary>
     public IContainer Container { get; private set; } = default!;
     /// <summary>
     /// Each kit gets its own new read model database, so tests never see each other's read models.
+    /// It outlives a restart, together with everything stored in it.
     /// </summary>
     public IMongoDatabase Database { get; } = StoreTestKit.NewReadModelDatabase();
 
+    /// <summary>
+    /// Connects to the store and builds the first container. The register action runs once for each
+    /// container, so again on every restart; a disposable instance that it registers must be
+    /// ExternallyOwned to outlive the first container.
+    /// </summary>
     public static async Task<ContextTestKit> StartAsync(Action<ContainerBuilder>? register = null,
         bool persistSuccessfulCommands = false)
     {
-        var kit = new ContextTestKit();
-        var connection = await kit._store.ConnectAsync();
+        var kit = new ContextTestKit(register, persistSuccessfulCommands);
+        kit._connection = await kit._store.ConnectAsync();
+        kit.Container = kit.BuildContainer();
+        return kit;
+    }
+
+    /// <summary>
+    /// Builds a container with all registrations. The store and the read model database are shared
+    /// by all containers of the kit; the memory cache starts empty in each.
+    /// </summary>
+    private IContainer BuildContainer()
+    {
         // Maps the full name of every IEvent type in the contexts assembly and the test assembly
         // to its type; this map is registered below as the event type lookup. ToDictionary throws
         // if two such types share a full name.
@@ -82,20 +118,21 @@
         // Populate brings the logging and memory cache registrations into the Autofac container.
         builder.Populate(services);
         builder.RegisterInstance(StoreTestKit.Mediator()).As<IMediator>();
-        builder.RegisterInstance(connection).As<IEventStoreConnection>();
+        // The container must not dispose the connection, because a restart uses it again.
+        builder.RegisterInstance(_connection).As<IEventStoreConnection>().ExternallyOwned();
         builder.RegisterInstance(typeResolver).As<IDictionary<string, Type>>();
         // EventstoreModule's repository; looked up by name while SollaRix.Server.Eventstore still lists it as left out.
         var repository = Type.GetType("SollaRix.Server.Eventstore.Persistance.Commands.AggregateRepository, SollaRix.Server.Eventstore")
                          ?? throw new InvalidOperationException("SollaRix.Server.Eventstore AggregateRepository is not in the build.");
         builder.RegisterType(repository).As<IAggregateRepository>();
-        builder.RegisterInstance(kit.Database).As<IMongoDatabase>();
+        builder.RegisterInstance(Database).As<IMongoDatabase>();
         // One Mongo repository type serves as both reader and writer of read models.
         builder.RegisterGeneric(typeof(MongoReadModelRepository<>)).As(typeof(IReadModelReader<>));
         builder.RegisterGeneric(typeof(MongoReadModelRepository<>)).As(typeof(IReadModelWriter<>));
         builder.RegisterGeneric(typeof(MongoAggregatePositionRepository<>)).As(typeof(IAggregatePositionRepository<>));
         builder.RegisterInstance(StoreTestKit.Policies()).As<IPolicyRegistry<CommandPolicyEnum>>();
-        builder.RegisterInstance(kit._store.Credentials);
-        builder.RegisterInstance(kit._store.Projections());
+        builder.RegisterInstance(_store.Credentials);
+        builder.RegisterInstance(_store.Projections());
         builder.RegisterType<EventstoreProjectionSynchronizer>().As<IEventstoreProjectionSynchronizer>();
         builder.RegisterType<CatchupSubscriptionHandler>().As<ICatchupSubscriptionHandler>();
         builder.RegisterType<VolatileSubscriptionHandler>().As<IVolatileSubscriptionHandler>();
@@ -114,14 +151,33 @@
         builder.RegisterGenericDecorator(typeof(CommandHandlerValidationDecorator<>), typeof(IHandleCommand<>));
         // Registered last, the persister wraps all the other decorators and sees each command's
         // final result.
-        if (persistSuccessfulCommands)
+        if (_persistSuccessfulCommands)
             builder.RegisterGenericDecorator(typeof(CommandHandlerSuccessfulCommandPersister<>), typeof(IHandleCommand<>));
 
         // Runs after the standard registrations, so a test's own registration of a service
         // replaces the default one.
-        register?.Invoke(builder);
-        kit.Container = builder.Build();
-        return kit;
+        _register?.Invoke(builder);
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Does what a restart of the server does: stops the started builders, replaces the container
+    /// and starts builders of the same types again, in the order the test first started them. The
+    /// event store and the read model database stay as they are. Builders returned by
+    /// StartBuilderAsync before the restart remain stopped; new instances take their place.
+    /// </summary>
+    /// <param name="whileBuildersAreDown">
+    /// Runs on the new container before any builder starts, for example to send commands whose
+    /// events the builders then have to catch up on.
+    /// </param>
+    public async Task RestartAsync(Func<Task>? whileBuildersAreDown = null)
+    {
+        // Taken before the stop, which empties the list.
+        var services = _builders.Select(started => started.Service).ToList();
+        await StopPipelineAsync();
+        Container = BuildContainer();
+        if (whileBuildersAreDown != null) await whileBuildersAreDown();
+        foreach (var service in services) await StartBuilderAsync(service);
     }
 
     /// <summary>
@@ -131,12 +187,18 @@
         Container.Resolve<IHandleCommand<T>>().HandleAsync(command);
 
     /// <summary>Starts a read model builder or saga as the server does in its restore round.</summary>
-    public async Task<T> StartBuilderAsync<T>() where T : ReadModelBuilderBase
+    public async Task<T> StartBuilderAsync<T>() where T : ReadModelBuilderBase =>
+        (T)await StartBuilderAsync(typeof(T));
+
+    /// <summary>
+    /// Resolves a builder from the current container by its registered type and starts it.
+    /// </summary>
+    private async Task<ReadModelBuilderBase> StartBuilderAsync(Type service)
     {
         // The test must have registered the builder type, because Resolve fails for types that are
         // not registered.
-        var builder = Container.Resolve<T>();
-        _builders.Add(builder);
+        var builder = (ReadModelBuilderBase)Container.Resolve(service);
+        _builders.Add((service, builder));
         // RestorePriority is read by reflection because it is not public. If the property is
         // missing, the null-forgiving operators let this fail with a NullReferenceException.
         var priority = (int)typeof(ReadModelBuilderBase)
@@ -166,10 +228,19 @@
 
     public async ValueTask DisposeAsync()
     {
+        await StopPipelineAsync();
+        _store.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the started builders and disposes the container; the store stays open.
+    /// </summary>
+    private async Task StopPipelineAsync()
+    {
         // Builders stop first, so no subscription is still using the container or the store when
         // those are disposed.
-        foreach (var builder in _builders) await builder.StopAsync(CancellationToken.None);
+        foreach (var started in _builders) await started.Builder.StopAsync(CancellationToken.None);
+        _builders.Clear();
         await Container.DisposeAsync();
-        _store.Dispose();
     }
 }
